The rename dialog only refuses a blank name. If the user types the name of another resource that already exists, OK stays enabled and the dialog returns that name. The caller then asks for a rename onto an existing resource. The dialog cannot catch this today because it has no way to learn which names are taken.

Callers should be able to pass in the names already in use. The dialog should then refuse a name that belongs to a different resource and explain why in its own message. Callers that pass nothing should see exactly today's behaviour.

Today the dialog has a single rule for a valid name, in ValidateForm. The text in TextBoxResourceNameNew must not be null and must not trim to an empty string. That result drives ButtonOK.Enabled from the TextChanged handler, and ButtonOK_Click checks it again before storing the text in _ResourceNameNew. Nothing in the form knows which resource names already exist. The main form copies Dlg.ResourceNameNew straight into ResHolder.RenameResource(ResourceNameOld, ...). So a name that collides with another resource gets past the dialog, and whatever RenameResource does with a collision is the only safeguard.

Take an old name of "Icon1" where "Icon2" also exists. If the user types "Icon2", ValidateForm returns true today. OK is enabled, _ResourceNameNew becomes "Icon2", and the caller tries to rename Icon1 onto Icon2. With the change, the caller can hand over { "Icon1", "Icon2" }. Typing "Icon2" then disables OK. Typing back "Icon1" enables it again, because the resource's own current name is not a collision.

I want the list to come from the caller as a set-only property, ExistingResourceNames. That mirrors how ResourceNameOld is supplied. The form holds no reference to the resource holder and should not gain one, because the dialog is a plain editor of a string. A null list, which is the default, means no duplicate check at all. The main form and the UI test never set the property, so for them ValidateForm gives the same answer as before and the dialog behaves as it does now. The setter re-runs ValidateForm and updates ButtonOK.Enabled. That way it does not matter whether the caller sets the names before or after ResourceNameOld. If the names come first, _ResourceNameOld is still "" and the box is empty, so OK stays disabled as a blank name anyway.

The collision test goes into a small private helper, IsResourceNameTaken. ValidateForm uses it as a second reason to return false. ButtonOK_Click uses it to pick the right message, since a single "invalid name" text would mislead the user when the name is perfectly well formed but taken. The helper compares the text exactly as typed, ordinally, against each entry. It skips the case where the text equals _ResourceNameOld. The stored value is untrimmed on purpose, and the resource holder receives exactly that string, so comparing the raw text is the consistent choice. As a consequence, " Icon2" with a leading space is not treated as a collision, which matches what the caller would actually pass on. Case-insensitive matching would be a guess about the resource store, so I leave it out.

The new message needs localisable text. The existing message fields start as "" and are overwritten with whatever GetString returns, which can be null. For the new text I give the field an English default and only overwrite it when the resource manager returns a non-null string. A missing key then still yields a readable warning. If the resource set itself is missing, GetString throws before this point, and the constructor's catch reports that as it does today.

The comments need to follow. The ValidateForm header now says the name must be non-blank and not used by another resource. I put the collision check ahead of the whitespace comment and its blank test so that comment still describes the condition directly under it. The ResourceNameOld remark that "Icon1" enables OK stays true, because the old name is excluded from the collision test.

There are some edge cases. An empty array behaves like null. If a blank entry appears in the list, the blank check would reject an empty name anyway, and the message may say "exists" instead of "invalid". That is harmless. A null entry in the list simply never equals a non-null text.

A test should set ResourceNameOld to "Icon1" and ExistingResourceNames to { "Icon1", "Icon2" }. It should then assert that OK is enabled for "Icon1", disabled for "Icon2", and enabled for "Icon3". A second case should check that leaving the property unset keeps OK enabled for any non-blank name.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private string MsgBoxCaption_FormValidation = "";
 		private string MsgBoxTxt_InvalidResourceName = "";
+		/// <summary>
+		/// Shown when the new name belongs to another existing resource. Keeps this English text
+		/// if the culture resources do not provide one.
+		/// </summary>
+		private string MsgBoxTxt_ResourceNameExists = "A resource with this name already exists.";
 
 
 		/// <summary>
@@ -106,6 +111,21 @@
 		{
 			get{
 				return _ResourceNameNew;
+			}
+		}
+		/// <summary>
+		/// Names already in use. Null, the default, means no duplicate check is made.
+		/// </summary>
+		protected string[] _ExistingResourceNames = null;
+		/// <summary>
+		/// Setting this makes a new name equal to one of these names (other than the current name
+		/// itself) disable OK. Null turns the check off.
+		/// </summary>
+		public string[] ExistingResourceNames
+		{
+			set{
+				_ExistingResourceNames = value;
+				ButtonOK.Enabled = ValidateForm();
 			}
 		}
 		#endregion Custom acccessories
@@ -235,6 +255,10 @@
 				
 				MsgBoxCaption_FormValidation = LocRM.GetString("CResourceRenameForm_MsgBoxCaption_FormValidation");
 				MsgBoxTxt_InvalidResourceName = LocRM.GetString("CResourceRenameForm_MsgBoxTxt_InvalidResourceName");
+				string TxtResourceNameExists = LocRM.GetString("CResourceRenameForm_MsgBoxTxt_ResourceNameExists");
+				if( TxtResourceNameExists != null ){
+					MsgBoxTxt_ResourceNameExists = TxtResourceNameExists;
+				}
 			
 			}catch{
 				throw;
@@ -247,11 +271,16 @@
 		 * Type:	bool
 		 * Access:	public
 		 * Args:	none
-		 * Descr:	Check that the new resource name is not blank
+		 * Descr:	Check that the new resource name is not blank and not
+		 *			used by another resource
 		 ****************************************************************/ 
 		public bool ValidateForm()
 		{
 			try{
+				// A name already used by another resource is rejected too.
+				if( IsResourceNameTaken() ){
+					return false;
+				}
 				// A name of only whitespace counts as blank: "  " trims to "" and fails, while " a
 				// " passes.
 				if( TextBoxResourceNameNew.Text == null ||
@@ -264,6 +293,31 @@
 				throw;
 			}
 		}
+
+		/****************************************************************
+		 * Method:	IsResourceNameTaken
+		 * Type:	bool
+		 * Access:	private
+		 * Args:	none
+		 * Descr:	Check whether the new name belongs to another resource
+		 ****************************************************************/ 
+		private bool IsResourceNameTaken()
+		{
+			if( _ExistingResourceNames == null ){
+				return false;
+			}
+			string NameNew = TextBoxResourceNameNew.Text;
+			// Keeping the current name is not a collision with itself.
+			if( NameNew == _ResourceNameOld ){
+				return false;
+			}
+			foreach( string Name in _ExistingResourceNames ){
+				if( Name == NameNew ){
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion Form Initializing
 	
 
@@ -280,7 +334,9 @@
 		{
 			try{
 				if( ValidateForm() != true ){
-					MessageBox.Show(this, MsgBoxTxt_InvalidResourceName, MsgBoxCaption_FormValidation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// A taken name gets its own text; any other failure here is a blank name.
+					string MsgBoxTxt = IsResourceNameTaken() ? MsgBoxTxt_ResourceNameExists : MsgBoxTxt_InvalidResourceName;
+					MessageBox.Show(this, MsgBoxTxt, MsgBoxCaption_FormValidation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					// This cancels the close that ButtonOK's DialogResult.OK would trigger, so the
 					// dialog stays open for another attempt.
 					this.DialogResult = DialogResult.None;
